On the notes summary page, the toolbar's profile shortcut is meant only for users registered for the selected event, but that is decided once, when the page is built. If registration or the selected event changes while the page still exists, the shortcut stays missing or stays offered wrongly, even though the notes data reloads on every appearance. The shortcut should match the current registration each time the page appears. Tapping it after registration has ended should remove it instead of opening the profile. A failed re-check must not stop the notes loading. Shortcut order, icons and the dashboard shortcut stay unchanged.

The constructor asks SelectedEventHelper.Instance.IsUserRegisteredForEvent() once and, if the answer is true, adds a profile ToolbarItem to the secondary menu. After that it adds the dashboard item for everyone. No reference to either item is kept, so the page has no handle with which to reconsider the decision later.

OnAppearing, by contrast, calls _viewModel.GetData() every time the page is shown. The page therefore treats its data as something that goes stale and its toolbar as something that does not. Yet the condition behind the profile item depends on two things that can move: who is registered, and which event is selected. The navigation service pushes a new NotesSummary only after checking whether that page is already shown, so one instance can probably live through several visits to other pages.

Take a user who is not registered when the page is built. Under the present lines the toolbar holds one item, the dashboard. If the user registers elsewhere and comes back to the same instance, OnAppearing reloads the data and the toolbar still holds one item. With the new lines the check runs again, returns true, finds the profile item absent and inserts it, giving two items with profile at index 0 and dashboard at index 1, assuming nothing else contributes to the toolbar.

The opposite case is a user who is registered at construction and is not on return. Today the profile item stays for as long as the instance does and still leads to the profile. Afterwards the check returns false, the item is found in the collection and is removed, which leaves the dashboard alone.

The simplest fix would be to move the whole construction block into OnAppearing, but that would add a fresh pair of items on every appearance. Clearing ToolbarItems first would avoid the duplicates, at the price of wiping anything the markup or the base page may have put there. I prefer to create both items once, hold them in readonly fields, and only ever add or remove the profile one. Contains then answers whether it is shown by reference, and when nothing has changed the collection is not touched at all.

Order needs some care. Today profile is added before dashboard, and a late plain Add would put it after. I insert it at the index of the dashboard item instead, which reproduces the present sequence both at construction and on a later appearance. This requires the dashboard item to be in the collection first, so the constructor adds it before running the check. This page never removes it, so IndexOf has something to find.

I keep a check in the constructor rather than relying on the first appearance alone. A newly built page then already has the right shortcuts before it is displayed, and an exception from the check during construction still reaches whoever is building the page, as it does now. The cost is that the first showing asks the question twice, which is acceptable for what is probably a cheap lookup.

On appearance the failure rules have to differ. The existing try block covers both base.OnAppearing() and GetData(), so an unguarded check placed before the load could skip it by throwing. I therefore want a wrapper for pages that already exist, one that logs the exception in the way this class already does and returns normally. The shortcut then stays as it was and the data still loads. Placing the check before GetData() also means that a load which throws cannot prevent the toolbar from being brought up to date.

There is still a gap while the page stays on screen, because registration could end without a new appearance. The profile command currently points straight at NavigationService.GoToProfile and never looks at registration again. Pointing it at a small method on the page lets a tap repeat the check first. If the user is no longer registered, the item disappears and navigation is skipped; if the user is registered, the profile opens as before.

When the check itself fails on a tap, the wrapper logs it and leaves the item in place, so the profile still opens. That seems the right fallback: the last known answer was yes, and a broken lookup should not disable a shortcut that works today. I deliberately leave the navigation call outside any new catch, so an exception from GoToProfile travels exactly as it does now.

One limit remains. If a user becomes registered while the page is continuously visible, the shortcut shows up only at the next appearance, since there is no item to tap and nothing here announces the change. Polling for it would be out of proportion. Whether SelectedEventHelper could raise a notification still has to be checked, and the stated need does not depend on it.

The icons, the secondary order, the priority of 0 and the dashboard command all carry over with the same values. The public parameterless constructor keeps its shape, so the navigation service's new NotesSummary() goes on compiling. The file's opening comment says that the data reloads on each appearance but nothing about the toolbar, so it should also state when registration is checked. The constructor comment about who gets which shortcut has to move to where that decision is now made.

Tests should pin the transitions rather than just the starting states: unregistered to registered yields exactly one profile item ahead of the dashboard, registered to unregistered yields none, and two appearances with the same answer leave the collection unchanged. A check that throws on appearance should leave the toolbar alone and still lead to GetData(). For the command, a tap after registration ends should remove the item without navigating, while a tap by a registered user should navigate once. The singleton helper and the static navigation service probably make these awkward to isolate, so a manual pass through the same transitions may have to stand in for some of them.

@@ -2,7 +2,8 @@
  * Shows the notes menu and opens the exhibitor, session or speaker note list the user picks. The
  * view model reloads its data every time the page appears. A tapped row's MenuItem destination is
  * passed to a static switch, which makes the matching navigation call. Rows that are not MenuItems
- * do nothing.
+ * do nothing. The profile shortcut in the toolbar follows the user's registration for the selected
+ * event, which is checked when the page is built, when it appears and when the shortcut is tapped.
  */
 using System;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -21,6 +22,10 @@
     {
         readonly NotesSummaryViewModel _viewModel;
 
+        // Created once and kept, so that later checks add or remove the same item, never a copy.
+        readonly ToolbarItem _profileShortcut;
+        readonly ToolbarItem _dashboardShortcut;
+
         public NotesSummary()
         {
             InitializeComponent();
@@ -29,18 +34,20 @@
             BindingContext = _viewModel;
 
             Title = LocalizedResources.strings.Notes;
-            // Only users registered for the selected event get the profile shortcut, and it goes
-            // into the secondary menu. The dashboard shortcut is added for every user.
-            if (SelectedEventHelper.Instance.IsUserRegisteredForEvent())
+            _profileShortcut = new ToolbarItem
             {
-                ToolbarItems.Add(new ToolbarItem
-                {
-                    Command = new Command(NavigationService.GoToProfile), IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_profile_blue.png"),
-                    Order = ToolbarItemOrder.Secondary, Priority = 0
-                });
-            }
+                Command = new Command(OpenProfile), IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_profile_blue.png"),
+                Order = ToolbarItemOrder.Secondary, Priority = 0
+            };
+            _dashboardShortcut = new ToolbarItem
+            {
+                Command = new Command(NavigationService.GoToEventDashboardPage), IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_home_blue.png")
+            };
 
-            ToolbarItems.Add(new ToolbarItem { Command = new Command(NavigationService.GoToEventDashboardPage), IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_home_blue.png") });
+            // The dashboard shortcut is added for every user. It goes in first because the profile
+            // shortcut is placed relative to it.
+            ToolbarItems.Add(_dashboardShortcut);
+            UpdateProfileShortcut();
         }
 
         protected override void OnAppearing()
@@ -48,11 +55,48 @@
             try
             {
                 base.OnAppearing();
+                RefreshProfileShortcut();
                 _viewModel.GetData();
             }
             catch (Exception exception)
             {
                 exception.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the registration check on a page that already exists. Errors are logged here and
+        /// leave the shortcut as it was, so a failed check does not stop the caller.
+        /// </summary>
+        private void RefreshProfileShortcut()
+        {
+            try
+            {
+                UpdateProfileShortcut();
+            }
+            catch (Exception exception)
+            {
+                exception.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Only users registered for the selected event get the profile shortcut. The toolbar is
+        /// left alone when it already matches the registration.
+        /// </summary>
+        private void UpdateProfileShortcut()
+        {
+            bool isRegistered = SelectedEventHelper.Instance.IsUserRegisteredForEvent();
+            bool isShown = ToolbarItems.Contains(_profileShortcut);
+
+            if (isRegistered && !isShown)
+            {
+                // Inserting before the dashboard shortcut keeps the order the same at any time.
+                ToolbarItems.Insert(ToolbarItems.IndexOf(_dashboardShortcut), _profileShortcut);
+            }
+            else if (!isRegistered && isShown)
+            {
+                ToolbarItems.Remove(_profileShortcut);
             }
         }
 
@@ -80,6 +124,20 @@
             finally
             {
                 ((ListView)sender).SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Registration may have ended while the page stayed open, so it is checked again before
+        /// the profile opens. If the check removes the shortcut, no navigation happens.
+        /// </summary>
+        private void OpenProfile()
+        {
+            RefreshProfileShortcut();
+
+            if (ToolbarItems.Contains(_profileShortcut))
+            {
+                NavigationService.GoToProfile();
             }
         }
 
